The email trigger can only reach mail servers that speak TLS from the first byte, such as IMAP on 993 or POP3 on 995. Many servers offer only their plain ports, 143 for IMAP and 110 for POP3, and expect the client to upgrade the session with STARTTLS. Pointing the trigger at those ports today just fails to connect. Those two standard ports should work by upgrading to TLS. A server that cannot upgrade should still fail to connect, and never be read in plain text. Every other port should behave exactly as it does now.

Both ways into a mailbox go through Open. Connect uses it for the IMAP client it keeps and for the POP3 login check, and ReadPop3 uses it for each new POP3 session. Open always calls client.Connect with SecureSocketOptions.SslOnConnect. Its own comment admits the limit: the port has to speak TLS from the first byte, like 993 or 995. If a user sets Port to 143 or 110, MailKit starts a TLS handshake against a server that is sending a plain-text greeting. The handshake probably fails with an exception, so the trigger cannot connect at all, even though the server would gladly switch to TLS once asked.

I want the socket option to depend on the port, and only in a narrow way. On the plain port of the protocol being spoken, the client should use SecureSocketOptions.StartTls. On every other port it keeps SslOnConnect. I am avoiding SecureSocketOptions.Auto and StartTlsWhenAvailable on purpose, because both allow the session to carry on unencrypted when the server offers no upgrade. That would be a step down from today, where every session is encrypted. With StartTls, MailKit throws from Connect if the server does not advertise STARTTLS, so Open still returns only a logged-in client on an encrypted connection. That keeps the sentence in its comment true.

The option has to follow the protocol, not just the port. Port 110 is plain only for POP3, and 143 is plain only for IMAP. A mismatched pair, such as the IMAP client on 110, is not something I should guess about, so it keeps SslOnConnect as it does now. Open is generic over MailService and already receives the client, so the cleanest test is whether that client is a Pop3Client. I could read _emailConstruct.ProtocolType instead, but Connect treats every value other than POP3s as IMAP, including the Exchange values. Testing the client type avoids repeating that mapping and always matches the protocol actually being spoken.

I will put the choice in a small internal static method, SocketOptionsFor(MailService client, int port). The two port numbers become private constants, ImapPlainPort and Pop3PlainPort, so the meaning of 143 and 110 is written down once. Open passes _emailConstruct.Port to this method as well as to Connect. The port property already goes into a MailKit parameter that takes an int, so it is probably an int already and needs no cast. Keeping the method static and internal, like Matching and ToMessage, lets a test call it with a freshly built ImapClient or Pop3Client without touching the network.

Some examples, with ProtocolType set to IMAP. Port 993 gives SslOnConnect before and after. Port 143 gives SslOnConnect today and a failed connection. Under the new lines it gives StartTls, so the greeting is read in plain text, STARTTLS is sent, and only then do the login and folder reads run. With ProtocolType POP3s and port 110, both Open calls get StartTls. That covers the login check in Connect and the fresh session that ReadPop3 opens on every poll. With POP3s and port 143, the client is a Pop3Client, the plain port it checks is 110, and so it still gets SslOnConnect.

Nothing else in the reading path changes. ReadImap, ReadPop3, Matching and ToMessage still produce the same dictionaries, so filters see the same fields. ExchangeClient only uses Matching and ToMessage, so it is unaffected. A port of 0 is not 143 or 110, so it keeps SslOnConnect and whatever MailKit does with it today.

Some comments now need fixing. The summary on Open that says SslOnConnect needs a TLS port is no longer the whole story, so it should point to the new method. That method's own summary should state the rule, including that there is no plain-text fallback. The header comment at the top of the file says the mailboxes are read over TLS. That stays true, but it should mention that the standard plain ports are upgraded with STARTTLS.

A test should check four things. The IMAP client on 143 gives StartTls, and the POP3 client on 110 gives StartTls. The IMAP client on 993 and the POP3 client on 995 give SslOnConnect. The cross cases, the IMAP client on 110 and the POP3 client on 143, stay on SslOnConnect. An end-to-end check against a server without STARTTLS on its plain port should see Connect throw rather than log in.

@@ -1,5 +1,6 @@
 /*
- * Reads IMAP or POP3 mailboxes over TLS with MailKit. Each message becomes a dictionary of
+ * Reads IMAP or POP3 mailboxes over TLS with MailKit, upgrading the plain ports 143 and 110 with
+ * STARTTLS and never falling back to plain text. Each message becomes a dictionary of
  * SequenceNumber, InternetMessageId, Subject, From, To and DateReceived that EmailFilter can test.
  * For IMAP, Connect logs in once and keeps the client for later reads. For POP3, Connect only
  * checks the login. GetAllMessages lists the whole folder or mailbox and keeps what passes every
@@ -25,6 +26,9 @@
     {
         private readonly EmailTriggerConstruct _emailConstruct;
         private ImapClient _imapClient;
+
+        private const int ImapPlainPort = 143;
+        private const int Pop3PlainPort = 110;
 
         public WebdavClient(EmailTriggerConstruct emailConstruct)
         {
@@ -68,14 +72,26 @@
         }
 
         /// <summary>
-        /// SslOnConnect needs a port that speaks TLS from the first byte, such as 993 or 995.
+        /// Connects with the socket options that SocketOptionsFor picks for the client and port.
         /// Connect and Authenticate throw on failure, so Open returns only a logged-in client.
         /// </summary>
         private T Open<T>(T client) where T : MailService
         {
-            client.Connect(_emailConstruct.Server, _emailConstruct.Port, SecureSocketOptions.SslOnConnect);
+            client.Connect(_emailConstruct.Server, _emailConstruct.Port, SocketOptionsFor(client, _emailConstruct.Port));
             client.Authenticate(_emailConstruct.UserName, _emailConstruct.Password);
             return client;
+        }
+
+        /// <summary>
+        /// The plain port of the client's protocol, 143 for IMAP or 110 for POP3, starts without
+        /// encryption, so the session is upgraded with STARTTLS and Connect throws if the server does
+        /// not offer it. Every other port, such as 993 or 995, must speak TLS from the first byte.
+        /// The session never falls back to plain text.
+        /// </summary>
+        internal static SecureSocketOptions SocketOptionsFor(MailService client, int port)
+        {
+            var plainPort = client is Pop3Client ? Pop3PlainPort : ImapPlainPort;
+            return port == plainPort ? SecureSocketOptions.StartTls : SecureSocketOptions.SslOnConnect;
         }
 
         private IEnumerable<IDictionary<string, object>> ReadImap()
